The carrier request tests only ever use one account, and every accepted submit goes out for the same order. A client that signed with a fixed account, or sent a fixed order field, would still pass. The unknown-number and rejected-submit tests also never look at what was posted, and nothing covers sending an order again after the carrier turned it down. Please make the tests prove that queries and submits follow the account, package and order they are given, that the failing paths really send the right signed request, and that a rejected order can be resubmitted successfully. Keep every existing check.

These tests exist to pin what goes over the wire, and the weak point is that their inputs hardly vary. Query passes 123 and "KEY-1" to Request, SubmitSingle passes the same pair to SmtOnlineRequest, and AssertSigned compares icID with a literal 123 and hashes text built from the same literals. The account is written out in all three helpers, so no test can choose another one.

The consequence is a blind spot. Suppose the query request ignored its arguments and always signed for 123 with "KEY-1". The body would hold icID 123 and the MD5 of "123" + TimeStamp + "KEY-1", and AssertSigned would be satisfied. The same goes for the package: the query test asks for "SO-1" and checks cqNum for "SO-1", so a constant would pass there too.

The first thing I need is a way to pass an account through the helpers. I give Query, SubmitSingle and AssertSigned two optional parameters, with defaults held in two constants equal to today's values. A call that names no account still uses 123 and "KEY-1", so tests that do not care about the account read as they do now.

The alternative is a second set of helpers for a second account, or an account object. Separate helpers would duplicate the signature arithmetic, which is exactly the part that should exist once. An object for one number and one string is more machinery than two parameters need. Optional parameters are the smallest step that removes the fixed pair.

The signature line hides a trap. Today it starts with the string "123", so adding a long TimeStamp concatenates. If I simply put an int in that position, C# would add the two numbers first: icID 123 and TimeStamp 1700000000 would give 1700000123 followed by the key, instead of "1231700000000" and the key. I therefore call ToString on the number, which keeps the whole expression a string concatenation. For 123 the hashed text is the same as before, and for 456 with "KEY-2" it becomes "456" + TimeStamp + "KEY-2".

With that in place, the query test becomes a theory with two rows. The first keeps "SO-1", "RR001CN" and the default account. The second asks for "SO-2", is answered with "RR002CN", and uses 456 and "KEY-2". A query that mixed up or fixed any of the four values passes at most the first row. The address check stays between the parts I touch and now runs for both rows.

The unknown-number test currently stops at the message "单号不存在". That message could also come from a request that asked for the wrong package, since the test never reads the posted body. I add the signature check and the expectation that cqNum is "SO-9". This assumes an empty list leads to one request and not to a retry, which is probably so, because the found case already relies on a single call.

On the submit side, several tests now need the same three steps: take the only call, check that it is a signed PreInputSet, and pick the one entry of RecList. I move those into one helper that returns the entry, taking the account as the others do. The accepted-submit test uses it and loses nothing, because the single call, the signature and the single record are all still enforced inside.

The larger gap is the order itself. I add a submit whose number, receiver, channel, quantity and declared value all change, sent from the second account. The record must then carry "SO-2", the channel code "CODE-2", "德国" and "Germany", the new street, "777/888", quantity 5 and price 30. If the client had a field fixed to the first order's value, the existing accepted case would accept it and this one would not.

The channel deserves a deliberate choice. SubmitSingle copies ThirdChannel.ChannelCode into cEmsKind, so I give the new channel a code and a name that differ and expect the code. I do not pin the shipping way on that result, because whether it is taken from the code or the name still has to be checked, and a guess in a test is worse than a gap.

The flag needs similar care. The accepted test sends true and expects iSP_Type to be 1. For false I only know that it should not look like true, so the new case asserts that the value is not 1, reading it as a nullable int so that an absent field is also fine. That catches a client that ignores the flag without inventing the number the carrier expects for the other setting.

The rejected-submit test checks the state left on the order but not what was posted. I add one check that the signed record carried "SO-1". The existing assertions that the order stays unsubmitted and has no NewLogistics remain, so the case now covers both the request and its aftermath.

What a user does after a rejection is correct something and send again, and no test in these lines follows an order past the refusal. The new case rejects the order once, changes the answer to an accepted one, and submits the same object again. It expects two signed requests for the same number, the tracking number "LX101CN", the result stored as NewLogistics, and IsSubmited true. Here the single-call helper does not fit, so the test goes through both recorded bodies. I leave order.Message out of the final assertions, since whether an old reason is cleared on success is not something I can state with confidence.

The header comment says the requests use icID 123 and "KEY-1" and lists what is covered. Both statements would become incomplete, so it has to mention that a test may pass another account and name the added cases. The worked example above AssertSigned stays correct, as it describes the default account. No production behaviour is meant to move: if one of the new cases fails, it points at a real mismatch between what the caller gives and what is sent, and that is what these tests are for.

@@ -2,9 +2,10 @@
  * Runs the Garmerex2 query and submit requests against an EmsCarrierServer, made fresh for each
  * test and disposed afterwards. It records Calls and answers through the Answer function set by
  * the test. Query and SubmitSingle make the requests for the Wenjun company with icID 123 and key
- * "KEY-1". AssertSigned checks the name and MD5 signature those values give each body. The tests
- * cover a found number, an empty list, an accepted submit, a rejected submit, and ReturnValue
- * -731.
+ * "KEY-1", unless a test passes another account. AssertSigned checks the name and MD5 signature
+ * the account gives each body. The tests cover a found number, an empty list, an accepted submit,
+ * a submit of a different order from a different account, a rejected submit, a second submit
+ * after a rejection, and ReturnValue -731.
  */
 using JSON.GTA.Logistics;
 using JSON.GTA.Logistics.Garmerex2;
@@ -34,6 +35,11 @@
         /// </summary>
         const LogisticsCompany Company = LogisticsCompany.Wenjun;
         /// <summary>
+        /// With Key, the account the helpers use when a test does not pass its own.
+        /// </summary>
+        const int IcID = 123;
+        const string Key = "KEY-1";
+        /// <summary>
         /// Made as an instance field, so each test gets its own server and its own record of Calls.
         /// </summary>
         readonly EmsCarrierServer _server = new EmsCarrierServer();
@@ -43,19 +49,18 @@
             _server.Dispose();
         }
 
-        static LogisticsResult2 Query(string packageCode)
-        {
-            // 123 and "KEY-1" are the icID and key that AssertSigned recomputes the signature
-            // from.
-            return new GarmerexRequestQueryOrder(packageCode).Request(Company, 123, "KEY-1");
-        }
-
-        static LogisticsResult2 SubmitSingle(LogisticsOrder2 order, bool isISP)
+        static LogisticsResult2 Query(string packageCode, int icID = IcID, string key = Key)
+        {
+            // AssertSigned recomputes the signature from the same icID and key.
+            return new GarmerexRequestQueryOrder(packageCode).Request(Company, icID, key);
+        }
+
+        static LogisticsResult2 SubmitSingle(LogisticsOrder2 order, bool isISP, int icID = IcID, string key = Key)
         {
             var request = new GarmerexOrder(order, Company, isISP);
             // The channel code is set after construction, and it is sent as cEmsKind.
             request.cEmsKind = order.ThirdChannel.ChannelCode;
-            return new GarmerexRequestOrder(request).SmtOnlineRequest(Company, 123, "KEY-1", order);
+            return new GarmerexRequestOrder(request).SmtOnlineRequest(Company, icID, key, order);
         }
 
         /// <summary>
@@ -63,12 +68,23 @@
         /// For example, TimeStamp t gives MD5("123" + t + "KEY-1"). The TimeStamp is read from the
         /// body, so the check does not depend on the clock.
         /// </summary>
-        static void AssertSigned(JObject body, string requestName)
+        static void AssertSigned(JObject body, string requestName, int icID = IcID, string key = Key)
         {
             Assert.Equal(requestName, (string)body["RequestName"]);
-            Assert.Equal(123, (int)body["icID"]);
+            Assert.Equal(icID, (int)body["icID"]);
+            // ToString keeps the icID and the TimeStamp from being added as numbers.
             using (var md5 = MD5.Create())
-                Assert.Equal(string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes("123" + (long)body["TimeStamp"] + "KEY-1")).Select(b => b.ToString("x2"))), (string)body["MD5"]);
+                Assert.Equal(string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(icID.ToString() + (long)body["TimeStamp"] + key)).Select(b => b.ToString("x2"))), (string)body["MD5"]);
+        }
+
+        /// <summary>
+        /// The one record of the one submit the server received, after checking its signature.
+        /// </summary>
+        JObject SubmittedRecord(int icID = IcID, string key = Key)
+        {
+            var body = JObject.Parse(_server.Calls.Single().Body);
+            AssertSigned(body, "PreInputSet", icID, key);
+            return (JObject)body["RecList"].Single();
         }
 
         static LogisticsOrder2 Order()
@@ -89,20 +105,22 @@
             };
         }
 
-        [Fact]
-        public void QueryLogisticsInfo_PostsASignedRecListQueryForThePackage()
+        [Theory]
+        [InlineData("SO-1", "RR001CN", IcID, Key)]
+        [InlineData("SO-2", "RR002CN", 456, "KEY-2")]
+        public void QueryLogisticsInfo_PostsASignedRecListQueryForThePackage(string packageCode, string trackingNumber, int icID, string key)
         {
             // ReturnValue 1 with one RecList entry; that entry's cNo becomes the tracking number.
-            _server.Answer = c => "{\"ReturnValue\":1,\"RecList\":[{\"cNo\":\"RR001CN\"}]}";
-
-            var result = Query("SO-1");
-
-            Assert.Equal("RR001CN", result.TrackingNumber);
+            _server.Answer = c => "{\"ReturnValue\":1,\"RecList\":[{\"cNo\":\"" + trackingNumber + "\"}]}";
+
+            var result = Query(packageCode, icID, key);
+
+            Assert.Equal(trackingNumber, result.TrackingNumber);
             var call = _server.Calls.Single();
             Assert.Equal("http://wenjun/cgi-bin/EmsData.dll?DoApp", call.Url, ignoreCase: true);
             var body = JObject.Parse(call.Body);
-            AssertSigned(body, "RecList");
-            Assert.Equal("SO-1", (string)body["cqNum"]);
+            AssertSigned(body, "RecList", icID, key);
+            Assert.Equal(packageCode, (string)body["cqNum"]);
         }
 
         [Fact]
@@ -114,6 +132,10 @@
             var ex = Assert.Throws<Exception>(() => Query("SO-9"));
 
             Assert.Equal("单号不存在", ex.Message);
+            // The message must be about the package that was asked for.
+            var body = JObject.Parse(_server.Calls.Single().Body);
+            AssertSigned(body, "RecList");
+            Assert.Equal("SO-9", (string)body["cqNum"]);
         }
 
         [Fact]
@@ -125,9 +147,7 @@
             // isISP true is expected to go out as iSP_Type 1.
             var result = SubmitSingle(order, true);
 
-            var body = JObject.Parse(_server.Calls.Single().Body);
-            AssertSigned(body, "PreInputSet");
-            var rec = (JObject)body["RecList"].Single();
+            var rec = SubmittedRecord();
             Assert.Equal("E邮宝", (string)rec["cEmsKind"]);
             Assert.Equal("SO-1", (string)rec["cNum"]);
             Assert.Equal(1, (int)rec["iSP_Type"]);
@@ -147,6 +167,35 @@
         }
 
         [Fact]
+        public void SubmitSingle_FollowsTheOrderAndTheAccountItIsGiven()
+        {
+            _server.Answer = c => "{\"ReturnValue\":1,\"OK\":1,\"ErrList\":[{\"cNo\":\"LX200CN\",\"cMess\":\"\"}]}";
+            // The values set here differ from those of Order(), so a fixed value cannot pass.
+            var order = Order();
+            order.Number = "SO-2";
+            order.Receiver = new LogisticsReceiver { Name = "Receiver 2", Street = "5 Lindenweg, Hof 2", City = "Bonn", Province = "NW", Postcode = "53111", Tel = "777", Mobile = "888", Country = new Country2("DE", "德国", "Germany") };
+            order.ThirdChannel = new LogisticsThirdChannel { ChannelCode = "CODE-2", ChannelName = "NAME-2" };
+            order.Quantity = 5;
+            order.DeclareValue = 30;
+
+            var result = SubmitSingle(order, false, 456, "KEY-2");
+
+            var rec = SubmittedRecord(456, "KEY-2");
+            Assert.Equal("CODE-2", (string)rec["cEmsKind"]);
+            Assert.Equal("SO-2", (string)rec["cNum"]);
+            // 1 is what isISP true sends, so false must not send it.
+            Assert.NotEqual<int?>(1, (int?)rec["iSP_Type"]);
+            Assert.Equal("德国", (string)rec["cDes"]);
+            Assert.Equal("Germany", (string)rec["cRCountry"]);
+            Assert.Equal("5 Lindenweg, Hof 2", (string)rec["cRAddr"]);
+            Assert.Equal("777/888", (string)rec["cRPhone"]);
+            Assert.Equal(5, (int)rec["iQuantity"]);
+            Assert.Equal(30.0, (double)rec["fPrice"]);
+            Assert.Equal("LX200CN", result.TrackingNumber);
+            Assert.Same(result, order.NewLogistics);
+        }
+
+        [Fact]
         public void SubmitSingle_LeavesTheCarriersReasonOnTheOrder()
         {
             // OK 0 means rejected: SubmitSingle returns null, the ErrList cMess is copied to
@@ -159,6 +208,29 @@
             Assert.Equal("订单号重复", order.Message);
             Assert.False(order.IsSubmited);
             Assert.Null(order.NewLogistics);
+            Assert.Equal("SO-1", (string)SubmittedRecord()["cNum"]);
+        }
+
+        [Fact]
+        public void SubmitSingle_AcceptsARejectedOrderWhenItIsSentAgain()
+        {
+            _server.Answer = c => "{\"ReturnValue\":1,\"OK\":0,\"ErrList\":[{\"cNo\":\"\",\"cMess\":\"邮编无效\"}]}";
+            var order = Order();
+            Assert.Null(SubmitSingle(order, false));
+
+            _server.Answer = c => "{\"ReturnValue\":1,\"OK\":1,\"ErrList\":[{\"cNo\":\"LX101CN\",\"cMess\":\"\"}]}";
+            var result = SubmitSingle(order, false);
+
+            var bodies = _server.Calls.Select(c => JObject.Parse(c.Body)).ToList();
+            Assert.Equal(2, bodies.Count);
+            foreach (var body in bodies)
+            {
+                AssertSigned(body, "PreInputSet");
+                Assert.Equal("SO-1", (string)body["RecList"].Single()["cNum"]);
+            }
+            Assert.Equal("LX101CN", result.TrackingNumber);
+            Assert.Same(result, order.NewLogistics);
+            Assert.True(order.IsSubmited);
         }
 
         [Fact]
